When the audit object list of a type cannot be loaded, the error gives an administrator little to act on. Metadata errors do not say which type is misconfigured, and they stop at the first broken attribute, so several faults surface one attempt at a time. The "too many objects" error omits the type and the allowed maximum, and calls a filtered count the total. Each message should identify the type. Metadata errors should report every fault together, with attribute roles. The limit error should state the maximum, the filter in force and what to try next. When loading is refused, and the exception type, must not change.

There are three places where this collection refuses to work, and all three raise RGeneralException with a text that leaves out what the reader needs first. Two sit in GetTypeLoadExpression and complain about metadata; the third sits in Load and complains about the number of objects. The checks themselves are sound. What is weak is what they tell the person who has to fix the cause.

The metadata messages start with "Неправильная настройка метаданных" and never mention the type, although typeID is a parameter of the method. Someone who sees "отсутствует реализация для атрибута Код" still has to work out which type owns that attribute, and attribute names such as that one are probably shared by many types. The message about the missing name role is worse, because it contains no name at all.

The second fault is that the realization check throws inside the loop. It stops at the first attribute that has a role but no realization, so any later one stays unknown until the first is repaired and the load is tried again. The name role check comes after the loop, so it is hidden as well for as long as any realization is missing.

Take type 42 with an identifier attribute "Код" and a state attribute "Состояние", both without realizations, and no attribute in the name role. Today the first attempt says only "Неправильная настройка метаданных: отсутствует реализация для атрибута Код". Once that is repaired the next attempt names "Состояние", and the one after that finally says that the name role is missing. That is three rounds for one badly described type.

I want the loop to gather the faulty attributes and the method to throw once, after it. For the same type the text becomes "Неправильная настройка метаданных типа с ИД 42: отсутствует реализация для атрибутов: Код (идентификатор), Состояние (состояние); отсутствует атрибут с ролью наименования." The role in brackets explains why the attribute matters here, since only attributes with one of four roles are checked. An attribute can carry more than one role, so the roles are listed rather than chosen by priority.

One detail needs care once the loop no longer stops. If the name attribute itself has no realization, the message must not also claim that the name role is absent, because that would send the administrator looking for the wrong thing. The assignment to hasNameRoleAttr follows the realization check inside the same branch, so it now runs for such an attribute too, and only the missing realization is reported. The faulty attribute also lands in the attributes list, which is harmless because the method throws before that list is used to build the select.

The limit message in Load has a different problem. The sql handed to RCountAuditObjectsAdapter is built from ObjectID, ObjectStateID, ObjectName and AuditFlag, so the count is most likely the count of rows that pass the filter. The text nevertheless calls it "Общее количество объектов". It also leaves out MaximumCountAuditableObjectsForType, so the reader cannot tell whether the filter is slightly or hopelessly too wide.

With type 42, state 5 and a count of 12500, the present text is "Загрузка объектов аудита этого типа невозможна. Общее количество объектов: 12500. Для настройки аудита используйте профили аудирования". The new text is "Загрузка объектов аудита типа с ИД 42 невозможна. Количество объектов по фильтру (состояние с ИД 5): 12500, допустимо не более 10000. Уточните фильтр или используйте для настройки аудита профили аудирования". Without any filter the count is still called the total, and the advice is to set a filter by state, name or audit flag. The view model already assigns those three properties, so that advice points at something a user can do.

The description of the filter has to agree with the select. It therefore uses the same neutral values the expression tests: 0 for the object, -1 for the state and for the flag, and the empty string for the name. A state of 0 or a flag of 0 is a real condition and must appear in the message. I read the properties rather than the fields for these four, because Load passes the properties when it builds the sql.

A type ID of 0 deserves its own hint. The collection can be created without a type, and a load in that state probably ends in the name role error, which blames metadata when the real cause is that nothing was selected. I considered refusing 0 up front, but that would add a new refusal on an assumption about which IDs are legal. Marking the ID in the message as "(тип не указан)" gives the same hint and leaves the decision to fail where it is.

I also thought about wrapping failures of adp.Execute() and of the reading that follows, so that they name the type as well. I leave that alone. Replacing a database exception with RGeneralException would change what callers can catch, and the only constructor used here takes a text, so the original error could be lost unless the class also accepts an inner one. That still has to be checked and is a separate decision.

For callers, the method signatures, the exception class and the conditions for failing stay as they are. The comparison with the maximum is still strictly greater, so exactly 10000 objects load and 10001 do not. The audit manager compares against the same maximum on its own and is not affected by the new text. The wording does change, so any code that matches on these messages would notice; I think that unlikely, but a search for the old phrases is worth doing.

The type description is needed by both the metadata message and the limit message, so it belongs in one small private method, phrased in the genitive so that it fits both sentences. The role list and the filter description are separate private methods, which keeps the two throwing sites readable. For joining I pass arrays to string.Join, which works on older framework versions too. The comments that say an exception is thrown per attribute, and the description of the maximum, have to follow the new behaviour.

Tests should pin down the metadata side first: two attributes without realizations both appear with their roles, a name attribute without a realization yields no complaint about a missing name role, and a type with both kinds of fault reports both in one exception. For the limit, a count of 10000 loads while 10001 throws, and the text contains the type ID, the count and the maximum. One case with no filter and one with state 0 and flag 0 would guard the neutral values, and a type ID of 0 should carry its hint.

@@ -3,7 +3,9 @@
  * matching row with a16stat = 1 exists in table a16. When parameters are disabled, Load builds a
  * select through GetTypeLoadExpression from the type's metadata and the filter properties. It then
  * asks RCountAuditObjectsAdapter for the row count, refuses to load above
- * MaximumCountAuditableObjectsForType, and reads the rows through a pooled save provider. With
+ * MaximumCountAuditableObjectsForType, and reads the rows through a pooled save provider. Wrong
+ * metadata and an exceeded maximum are reported with the type ID: the first lists every problem
+ * found in the type, the second gives the count, the maximum and the filter in force. With
  * parameters enabled, loading is left to the base collection. Save passes every changed item to
  * RAuditableObjectsDictionary before the base save runs.
  */
@@ -216,23 +218,28 @@
     /// <summary>
     /// Статический метод получения строки для запроса всех объектов аудита по указанному типу
     /// </summary>
+    /// <exception cref="RGeneralException">
+    /// Метаданные типа настроены неправильно. Сообщение содержит ИД типа и все найденные ошибки:
+    /// атрибуты без реализации с их ролями и отсутствие атрибута с ролью наименования.
+    /// </exception>
 
     public static string GetTypeLoadExpression(decimal typeID, decimal objectID, decimal stateID, string name, decimal flag)
     {
       RType type = new RType(typeID, false);
       List<IAttribute> attributes = new List<IAttribute>();
+      List<string> attributesWithoutRealization = new List<string>();
       bool hasNameRoleAttr = false;
 
       // Only attributes with the identifier, type, name or state role feed the inner select. Each
-      // must have at least one realization or an exception is thrown, and at least one of them
-      // must have the name role.
+      // must have at least one realization, and at least one of them must have the name role. The
+      // loop only collects the violations, so that all of them can be reported together below.
       foreach (IAttribute attribute in type.Attributes)
       {
         if (attribute.IsIdentifierRole || attribute.IsTypeRole || attribute.IsNameRole || attribute.IsStateRole)
         {
           if (attribute.Realizations == null || attribute.Realizations.Count == 0)
           {
-            throw new RGeneralException("Неправильная настройка метаданных: отсутствует реализация для атрибута " + attribute.Name);
+            attributesWithoutRealization.Add(attribute.Name + " (" + GetAttributeRoleNames(attribute) + ")");
           }
 
           attributes.Add(attribute);
@@ -243,9 +250,21 @@
         }
       }
 
+      // A name attribute without a realization counts as present here, so it is reported only once,
+      // as an attribute without a realization.
+      List<string> problems = new List<string>();
+      if (attributesWithoutRealization.Count > 0)
+      {
+        problems.Add("отсутствует реализация для атрибутов: " + string.Join(", ", attributesWithoutRealization.ToArray()));
+      }
       if (!hasNameRoleAttr)
       {
-        throw new RGeneralException("Неправильная настройка метаданных: отсутствует атрибут с ролью наименования.");
+        problems.Add("отсутствует атрибут с ролью наименования");
+      }
+      if (problems.Count > 0)
+      {
+        throw new RGeneralException("Неправильная настройка метаданных " + GetAuditTypeDescription(typeID) + ": "
+          + string.Join("; ", problems.ToArray()) + ".");
       }
 
       // The type's own select becomes subquery a. The left join keeps every object, and a
@@ -269,6 +288,68 @@
               + " order by ObjectID asc";
       return sql;
     }
+
+    /// <summary>
+    /// Описание типа для сообщений об ошибках, в родительном падеже
+    /// </summary>
+    private static string GetAuditTypeDescription(decimal typeID)
+    {
+      // 0 is the type ID of a collection that was never given a type, so the message says so.
+      return "типа с ИД " + typeID + (typeID == 0 ? " (тип не указан)" : string.Empty);
+    }
+
+    /// <summary>
+    /// Перечень ролей атрибута, которые нужны для запроса объектов аудита
+    /// </summary>
+    private static string GetAttributeRoleNames(IAttribute attribute)
+    {
+      // One attribute can have several roles, so all of them are listed.
+      List<string> roles = new List<string>();
+      if (attribute.IsIdentifierRole)
+      {
+        roles.Add("идентификатор");
+      }
+      if (attribute.IsTypeRole)
+      {
+        roles.Add("тип");
+      }
+      if (attribute.IsNameRole)
+      {
+        roles.Add("наименование");
+      }
+      if (attribute.IsStateRole)
+      {
+        roles.Add("состояние");
+      }
+      return string.Join(", ", roles.ToArray());
+    }
+
+    /// <summary>
+    /// Описание заданных условий фильтра для сообщений об ошибках. Пустая строка, если фильтр не задан
+    /// </summary>
+    private string GetLoadFilterDescription()
+    {
+      // The sentinels are the same as in GetTypeLoadExpression, so the text names exactly the
+      // conditions that are present in the select.
+      List<string> conditions = new List<string>();
+      if (this.ObjectID != 0)
+      {
+        conditions.Add("объект с ИД " + this.ObjectID);
+      }
+      if (this.ObjectStateID != -1)
+      {
+        conditions.Add("состояние с ИД " + this.ObjectStateID);
+      }
+      if (this.AuditFlag != -1)
+      {
+        conditions.Add("флаг аудита " + this.AuditFlag);
+      }
+      if (this.ObjectName != string.Empty)
+      {
+        conditions.Add("наименование содержит \"" + this.ObjectName + "\"");
+      }
+      return string.Join(", ", conditions.ToArray());
+    }
     #endregion
 
     #region Переопределенные методы
@@ -284,7 +365,14 @@
         adp.Execute();
         if(adp.Count > MaximumCountAuditableObjectsForType)
         {
-          throw new RGeneralException("Загрузка объектов аудита этого типа невозможна. Общее количество объектов: " + adp.Count + ". Для настройки аудита используйте профили аудирования");
+          // The select already contains the filter, so the count is called total only without one.
+          string filter = GetLoadFilterDescription();
+          bool hasFilter = filter.Length > 0;
+          string countTitle = hasFilter ? "Количество объектов по фильтру (" + filter + "): " : "Общее количество объектов: ";
+          string advice = hasFilter ? "Уточните фильтр" : "Задайте фильтр по состоянию, наименованию или флагу аудита";
+          throw new RGeneralException("Загрузка объектов аудита " + GetAuditTypeDescription(this.m_TypeID) + " невозможна. "
+            + countTitle + adp.Count + ", допустимо не более " + MaximumCountAuditableObjectsForType + ". "
+            + advice + " или используйте для настройки аудита профили аудирования");
         }
         // The provider and the reader are both disposed when loading ends, including when
         // Load(reader) throws.
@@ -308,7 +396,8 @@
 
     /// <summary>
     /// Данная константа показывает, какое максимальное количество объектов аудита может быть загружено для одного типа.
-    /// Это нужно для того чтобы не загружать огромное количество данных по типу. Если объектов больше списка не будет.
+    /// Это нужно для того чтобы не загружать огромное количество данных по типу. Если объектов больше, списка не будет:
+    /// загрузка коллекции завершится исключением, в котором указаны тип, количество объектов, этот максимум и заданный фильтр.
     /// Для настройки аудитирования в этом случае необходимо будет использовать профили аудитирования.
     /// </summary>
     public static decimal MaximumCountAuditableObjectsForType = (decimal)10000;
